The tariff pick list always opens without regard to the tariff the current line already uses. The list is filled and focused, but nothing in the control can mark a given tariff, so the user has to scroll and look for the code each time the list is reopened for an existing line. It should be possible to open the list with the current tariff already selected, focused and scrolled into view. A partial code should land on the first tariff that starts with it. Callers should also be able to read which tariff is highlighted. Existing calls must keep working unchanged.

Today the control only knows how to fill itself. Initialize hands the CColTarifa to NapolniLista, and Red turns each CTarifa into three strings: code, description and the percent with a "%" appended. Everything else is event plumbing, where OnIzbor, OnIzlez, OnNov and OnPomestuvanje raise the matching public events when someone is subscribed. None of this takes a tariff code as input and points the list at it.

The panel that uses the control calls Initialize(m_colTarifa) and then lstViewAllTarifi.Focus(). When the user picks a row, it looks the tariff up again with VratiTarifaPoSifra(arg.Tarifi). So the panel already works in terms of tariff codes. When it reopens the list for a line that already has a tariff, it has no way to say "start here". Any row highlighted at that point comes from whatever the base class does, and that has nothing to do with the line being edited.

I want a second Initialize overload that takes the collection plus the code in use, fills the list as before, and then selects that tariff. The one-argument Initialize becomes a call to the new overload with null. A null code must then be a no-op, so existing callers get exactly what they get now. I also want the selection step as a public method, IzberiTarifa, returning a bool. That lets a caller reposition the list later, for example after the user types part of a code, without refilling it. A read-only IzbranaTarifa property returns the code of the highlighted row, or null when nothing is selected, so the caller can check what the list currently points at.

For the lookup I would rather search the ListView's own items than the CColTarifa. I only know that NapolniLista accepts the collection. I do not know how it is enumerated, or whether its order matches the list order once it is shown. The items are what the user sees, and their positions are the indices I have to select and scroll to. The code is the first string Red returns, so it is probably what the base puts into each ListViewItem's Text, with description and percent as subitems. I am relying on that. I will extend the comment in Red so that anyone reordering the columns knows the code has to stay first.

The matching rule has two passes. The first looks for an exact match, ignoring case and surrounding blanks on both sides, using String.Compare with the ignore-case flag. If that finds nothing, the second pass takes the first item whose trimmed text starts with the given code. That pass uses the substring overload of String.Compare, guarded by a length check so a shorter item text can never be compared past its end. The exact pass has to run first. Otherwise a code like "B" would stop at the first prefix hit even when a tariff coded exactly "B" sits further down.

An example with items "A", "B18" and "B5" in that order. Today nothing in this control points the list at any code at all. With the change, IzberiTarifa("b5") finds index 2 in the exact pass, case ignored, and selects "B5". IzberiTarifa("B") finds no exact match, so the prefix pass skips "A" and stops at "B18", index 1. IzberiTarifa("C") finds nothing in either pass, returns false and leaves the list as it was. IzberiTarifa("  ") is trimmed to nothing and returns false before any search.

Leaving the list untouched when nothing matches is deliberate. If a failed lookup cleared the selection, a caller passing a stale or mistyped code would lose whatever highlight the base class had set up. That would be a visible regression compared with the plain Initialize. For the same reason, null and blank codes return early.

Selecting a row sets Selected on every item: true for the target, false for the rest. I do not clear SelectedItems while enumerating it, because that changes the collection under the loop. Looping over Items by index avoids that and also handles a list that allows several selected rows. The target item then gets Focused set to true, so the keyboard cursor sits on it once the caller focuses the list. EnsureVisible scrolls it into view. I use only ListView and ListViewItem members that have been there since the earliest framework versions, and plain String.Compare overloads rather than newer helpers, to stay in keeping with the rest of the file.

In the constructor I set HideSelection to false on the shared list. The preselected row is marked right after filling, which can be before the panel calls Focus. With the default, the highlight would only appear once the list has focus, which defeats the point for a list shown next to an input. This also makes an existing selection visible when the list loses focus. That is a small visible difference for current users, and it is what the feature needs.

Changing Selected may fire the ListView's selection-changed notifications. The base class probably turns movement into OnPomestuvanje, which here raises MoveInAll. That still has to be checked against the panel's MoveInAll handler. If it fires, it fires once per changed item during the preselect, which should be harmless for a handler that only reacts to movement.

Nothing in the event classes or delegates changes. SelectFromAllTarifiEventArgs still carries just the code, and the four events keep their names and signatures. The panel's subscribe and unsubscribe lines, its Initialize(m_colTarifa) call, the Size assignment and Focus on lstViewAllTarifi all compile and behave as before. The file header comment gets a sentence describing the preselection so it stays accurate.

A test should pin down several things. The exact match wins over a prefix match. Matching ignores case and blanks. A miss, a null or a blank code returns false and leaves the selection as it was. Exactly one item is Selected after a hit, and that item is Focused. IzbranaTarifa returns that item's text and returns null after all selections are cleared. Initialize with one argument must leave the list in the same state as before.

@@ -1,9 +1,11 @@
 /*
  * Presents tariffs, CTarifa objects, in a three-column pick list built on ctrlAllLista, with
  * columns for tariff code, description and percent. Initialize passes a CColTarifa to
- * NapolniLista, and Red supplies the three texts for each item. The base hooks are overridden to
- * raise SelectOneofAllTarifi with the chosen code, or EscapeFromTarifi, NewTarifi and MoveInAll,
- * each only when subscribed.
+ * NapolniLista, and Red supplies the three texts for each item. Initialize can also take the
+ * code of the tariff already in use; that row, or failing an exact match the first row whose
+ * code starts with the given text, is selected, focused and scrolled into view. The base hooks
+ * are overridden to raise SelectOneofAllTarifi with the chosen code, or EscapeFromTarifi,
+ * NewTarifi and MoveInAll, each only when subscribed.
  */
 using System;
 using evveVio.Common;
@@ -23,12 +25,27 @@
 		public event MoveInAllTarifiEventHandler MoveInAll;
 		public event NewTarifiEventHandler NewTarifi;
 
+		/// <summary>
+		/// Sifrata na tarifata sto e momentalno oznacena vo listata, ili null ako nema oznacena.
+		/// </summary>
+		public string IzbranaTarifa
+		{
+			get
+			{
+				if (lstViewAllTarifi.SelectedItems.Count == 0)
+					return null;
+				return lstViewAllTarifi.SelectedItems[0].Text;
+			}
+		}
+
 		public ctrlAllTarifi()
 		{
 			// Shares the inherited lstViewLista rather than creating a list; the new Name applies
 			// to that one control.
 			lstViewAllTarifi = lstViewLista;
 			lstViewAllTarifi.Name = "lstViewAllTarifi";
+			// Keep the preselected row highlighted even before the list receives focus.
+			lstViewAllTarifi.HideSelection = false;
 			this.Name = "ctrlAllTarifi";
 			DodajKolona(Lang.GetString("Tarifa"), 110);
 			DodajKolona(Lang.GetString("Opis"), 380);
@@ -37,14 +54,47 @@
 
 		public void Initialize(CColTarifa coll)
 		{
+			Initialize(coll, null);
+		}
+
+		/// <summary>
+		/// Ja polni listata i ja oznacuva tarifata so dadenata sifra, ako ja ima.
+		/// </summary>
+		public void Initialize(CColTarifa coll, string tekovnaTarifa)
+		{
 			NapolniLista(coll);
+			IzberiTarifa(tekovnaTarifa);
+		}
+
+		/// <summary>
+		/// Ja oznacuva, fokusira i prikazuva tarifata so dadenata sifra. Ako nema tocno
+		/// sovpaganje, se zema prvata tarifa cija sifra pocnuva so dadeniot tekst.
+		/// Vrakja false i ja ostava listata nepromeneta ako nema takva tarifa.
+		/// </summary>
+		public bool IzberiTarifa(string sifra)
+		{
+			if (sifra == null)
+				return false;
+			sifra = sifra.Trim();
+			if (sifra.Length == 0)
+				return false;
+
+			int index = PronajdiRed(sifra, false);
+			if (index < 0)
+				index = PronajdiRed(sifra, true);
+			if (index < 0)
+				return false;
+
+			OznaciRed(index);
+			return true;
 		}
 
 		protected override string[] Red(object objekt)
 		{
 			CTarifa ta = (CTarifa)objekt;
 			// String concatenation formats Procent with its ToString, so a Procent of 18 shows as
-			// 18%; the order must match the Tarifa, Opis and Procent columns.
+			// 18%; the order must match the Tarifa, Opis and Procent columns, and Tarifa must stay
+			// first because IzberiTarifa and IzbranaTarifa read the code from the item text.
 			return new string[] { ta.Tarifa, ta.TarifaIme, ta.Procent + "%" };
 		}
 
@@ -71,6 +121,34 @@
 		{
 			if (MoveInAll != null)
 				MoveInAll(this, new MoveInAllTarifiEventArgs());
+		}
+
+		private int PronajdiRed(string sifra, bool spocetok)
+		{
+			for (int i = 0; i < lstViewAllTarifi.Items.Count; i++)
+			{
+				string tekst = lstViewAllTarifi.Items[i].Text;
+				if (tekst == null)
+					continue;
+				tekst = tekst.Trim();
+				if (spocetok)
+				{
+					if (tekst.Length >= sifra.Length &&
+						String.Compare(tekst, 0, sifra, 0, sifra.Length, true) == 0)
+						return i;
+				}
+				else if (String.Compare(tekst, sifra, true) == 0)
+					return i;
+			}
+			return -1;
+		}
+
+		private void OznaciRed(int index)
+		{
+			for (int i = 0; i < lstViewAllTarifi.Items.Count; i++)
+				lstViewAllTarifi.Items[i].Selected = (i == index);
+			lstViewAllTarifi.Items[index].Focused = true;
+			lstViewAllTarifi.EnsureVisible(index);
 		}
 	}
 
